A FIDO challenge that also carries U2F options fails when either set of options has no allowed-credentials list, because the lists cannot be merged. When the same key appears in both sets, its credential is listed twice in the assertion request. The merged request should tolerate a missing list and list each credential id only once.

For a FidoChallenge with non-empty OptionsU2f, GetWebAuthnChallenge parses both option sets and builds the allowed credentials with `options.AllowCredentials.Concat(optionsU2f.AllowCredentials).ToList()`. Two things go wrong there. AssertionOptions.FromJson probably leaves AllowCredentials null when the JSON has no allowCredentials entry, which is the normal shape for a request that relies on discoverable credentials. In that case Concat throws an ArgumentNullException, whether the receiver or the argument is null, and the whole challenge cannot be answered. The second problem is that a key registered through U2F and then listed again among the FIDO2 credentials appears twice in the merged list. Concat has no way to notice this, because the descriptors are separate objects and their Id byte arrays are compared by reference.

I want a single small helper in this class that merges two possibly-null credential sequences and keeps the first descriptor for each credential id, comparing ids byte by byte with SequenceEqual. Calling `Distinct()` would not work, because the descriptors and their byte arrays compare by reference. A `HashSet<byte[]>` would have the same problem unless I also wrote a comparer. The lists are short, so a linear `Any` check is enough. Keeping the first occurrence means the FIDO2 descriptor, including its transports, wins over the U2F one, and the order stays the FIDO2 credentials first and then the new U2F ones, as it is today.

Here are two examples. FIDO2 options without allowCredentials plus U2F options with one key currently throw. With the helper, the result is a list holding that one key. FIDO2 options with keys A and B plus U2F options with B and C currently give A, B, B, C. With the helper, they give A, B, C. If both sides are null, the result is an empty list, which WebAuthn treats the same as no restriction. Before, that case threw.

The U2F branch and the AppID handling do not change. Tests should cover a null list on either side, a credential id repeated across both sets with distinct array instances, and the ordering of the merged result.

@@ -47,7 +47,7 @@
                 if (!string.IsNullOrEmpty(fido.OptionsU2f))
                 {
                     var optionsU2f = AssertionOptions.FromJson(fido.OptionsU2f);
-                    options.AllowCredentials = options.AllowCredentials.Concat(optionsU2f.AllowCredentials).ToList();
+                    options.AllowCredentials = MergeCredentials(options.AllowCredentials, optionsU2f.AllowCredentials);
                     options.Extensions ??= new AuthenticationExtensionsClientInputs();
                     options.Extensions.AppID = optionsU2f.Extensions?.AppID;
                 }
@@ -61,5 +61,23 @@
             var clientData = new { type = "webauthn.get", challenge = Utils.ByteArrayToBase64String(options.Challenge), origin };
             return new WebAuthnChallenge { Options = options, ClientDataJson = JsonSerializer.SerializeToUtf8Bytes(clientData) };
         }
+
+        /// <summary>
+        /// Both lists of allowed credentials, either of which may be missing, keeping the first
+        /// descriptor of each credential id.
+        /// </summary>
+        private static List<PublicKeyCredentialDescriptor> MergeCredentials(IEnumerable<PublicKeyCredentialDescriptor> first, IEnumerable<PublicKeyCredentialDescriptor> second)
+        {
+            var merged = new List<PublicKeyCredentialDescriptor>();
+            var all = (first ?? Enumerable.Empty<PublicKeyCredentialDescriptor>()).Concat(second ?? Enumerable.Empty<PublicKeyCredentialDescriptor>());
+            foreach (var credential in all)
+            {
+                if (!merged.Any(x => x.Id.SequenceEqual(credential.Id)))
+                {
+                    merged.Add(credential);
+                }
+            }
+            return merged;
+        }
     }
 }
